Simplify the seat slot's code without changing what it does. The skin click handler buries its three outcomes (open the gift dialog, open the deal panel, do nothing) in nested branches, and it spells out the same user data and sibling index lookups again and again. The button wiring repeats one lookup chain, and the code that clears the chosen marker calls that marker a role tag, which is a different child. Each outcome should be readable at a glance, each lookup written once, and names should match the objects they hold. Clicks and results must stay exactly as they are for players.

The awkward part is OnClick_Skin. It asks whether the game state is PLAY and whether the local user has an index among the room members, and only inside that branch asks whether the slot belongs to somebody else. The gift dialog sits in the outer else, far from the condition that leads to it. The do-nothing case has no code of its own: it is an inner if without an else, explained by a comment. There are three outcomes, but a reader has to rebuild them from the nesting.

The repetition makes this harder to read. NetManager.Instance().userData is written out four times in that one method, twice within a single condition. transform.GetSiblingIndex() appears once for clickIndex and once for the roomMemberDataList lookup, while the comment saying that slot order must match member order stands only beside the first. Somebody changing the gift line could easily miss that it rests on the same rule.

I take the user data and the sibling index into locals at the top of the handler and turn the nesting into early exits. The outer condition is inverted, so the state test becomes not PLAY, the membership test becomes equal to -1, and the two are joined with or. That is the exact negation of the present condition, and it still skips the membership search when the state is not PLAY. The gift dialog opens there and the method returns. The own-slot check returns next, and what remains is the deal panel at a single level of indentation. The ordering comment moves to the shared index, where it covers both uses.

Take a local user with id 7 who is a room member during PLAY, and a slot at sibling index 2 with playerId 9. Today both outer tests pass, 9 differs from 7, clickIndex becomes 2, and the panel's Image moves to the slot before the panel is activated. With the new order, neither half of the inverted condition holds, 9 is not equal to 7, and the same three steps run with 2. If that slot's playerId is 7, both forms do nothing. If the user is only watching, the membership index is -1, and both forms open the gift dialog for roomMemberDataList[2].userid.

It is tempting to pass playerId to the gift dialog and drop the list lookup, because the root control fills playerId from roomMemberDataList. I leave that alone. The two values probably agree most of the time, but a slot whose id is unset or stale would then address a different user, and that is a change of behaviour. For the same reason the list is still indexed only on the gift path, so an index beyond the member list fails there as it does now and does not start failing during a deal. Reading the sibling index early is harmless in itself.

In Start, both listeners go through the same chain of Find, GetComponent and onClick. A small private FindButton that takes the child name removes the repeated half and leaves each line saying which child leads to which handler. I return the button and do not pass the handler in, since that keeps the delegate type out of the signature and needs no extra import. A missing child still fails in Start as before.

ClearChoose has a naming problem. Its local is called imageRoleTag, yet it holds the child ImageChoose, while Start wires a role tag child named ImageRoleTagBg. I rename the local to imageChoose and keep the logic: a visible marker is hidden and playerId comes back, otherwise the result is -1. The comment above it stays correct.

The public members keep their names and signatures, so the code that adds this component and the code that assigns playerId are unaffected. I use var for the user data because only its members matter here. A test should pin the click outcomes: PLAY as a member on another slot, PLAY as a member on one's own slot, PLAY as a non-member, and any other state. It should also check that clickIndex equals the sibling index, and that ClearChoose returns the id once and then -1.

@@ -17,43 +17,49 @@
 
         void Start()
         {
-             transform.Find("ImageRoleTagBg").GetComponent<Button>().onClick.AddListener(OnClick_RoleTag);
+            FindButton("ImageRoleTagBg").onClick.AddListener(OnClick_RoleTag);
+            FindButton("ButtonSkin").onClick.AddListener(OnClick_Skin);
+        }
 
-            transform.Find("ButtonSkin").GetComponent<Button>().onClick.AddListener(OnClick_Skin);
+        Button FindButton(string childName)
+        {
+            return transform.Find(childName).GetComponent<Button>();
         }
 
         void OnClick_Skin()
         {
-            if ( MillionsOfDollars_Data.Instance().gameState == (int)GEnum.gameState.PLAY
-                && NetManager.Instance().userData.GetIndexOfRoomMemberDataByUserID(NetManager.Instance().userData.userid) != -1)
+            var userData = NetManager.Instance().userData;
+            // The sibling index links this slot to the deal panel and to
+            // roomMemberDataList, so slot order must match member order.
+            int slotIndex = transform.GetSiblingIndex();
+
+            if (MillionsOfDollars_Data.Instance().gameState != (int)GEnum.gameState.PLAY
+                || userData.GetIndexOfRoomMemberDataByUserID(userData.userid) == -1)
             {
-                // During play, clicking one's own slot does nothing.
-                if (playerId != NetManager.Instance().userData.userid)
-                {
-                    Transform deal = MillionsOfDollars_GameRootControl.Instance().deal;
-                    // The sibling index links this slot to the deal panel and to
-                    // roomMemberDataList, so slot order must match member order.
-                    deal.GetComponent<MillionsOfDollars_DealPanelCtrl>().clickIndex = transform.GetSiblingIndex();
-                    deal.Find("Image").position = transform.position;
-                    deal.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                CommonFunc.ShowGiftDlg("/Canvas/GameRoot",NetManager.Instance().userData.roomMemberDataList[transform.GetSiblingIndex()].userid);
+                CommonFunc.ShowGiftDlg("/Canvas/GameRoot", userData.roomMemberDataList[slotIndex].userid);
+                return;
             }
 
+            // During play, clicking one's own slot does nothing.
+            if (playerId == userData.userid)
+            {
+                return;
+            }
 
+            Transform deal = MillionsOfDollars_GameRootControl.Instance().deal;
+            deal.GetComponent<MillionsOfDollars_DealPanelCtrl>().clickIndex = slotIndex;
+            deal.Find("Image").position = transform.position;
+            deal.gameObject.SetActive(true);
         }
 
         public int ClearChoose()
         {
             // A result of -1 means this slot was not chosen. A second call also returns -1,
             // because the marker is hidden by then.
-            Transform imageRoleTag = transform.Find("ImageChoose");
-            if (imageRoleTag && imageRoleTag.gameObject.activeSelf)
+            Transform imageChoose = transform.Find("ImageChoose");
+            if (imageChoose && imageChoose.gameObject.activeSelf)
             {
-                imageRoleTag.gameObject.SetActive(false);
+                imageChoose.gameObject.SetActive(false);
                 return playerId;
             }
             return -1;
